Passing a nested control's event on to our own subscribers is what this control is for, yet the rule for doing it safely is written out again in every pass-through handler, and it is explained in only one of them. The reorder event is also declared down among the handlers, away from the other public events. Please have the safe hand-over stated once and used by all pure pass-through handlers, with the public events declared together. Subscribers must notice nothing: same event and handler names, same sender, same arguments, and silence when nobody listens.

Six handlers here do exactly the same thing: showing a form, attaching a related one, passing on a detach that already names its parent, importing an existing package, reordering, and managing attachments. Each copies its public event into a local called handler, checks that local for null, and calls it with the sender and e it received. Only the event name differs from one body to the next.

The repetition matters because the shape is not accidental. The comment in AttachedFormControl_ShowPackageFormEvent says why the copy exists: a subscriber removed between the check and the call must not lead to a null invocation. It then says that the other handlers follow the same pattern. So the rule is explained in one handler and kept in the rest by imitation. Someone who opens only the import or reorder handler sees a local that looks redundant and could tidy it away, which would bring back the gap that the comment warns about.

The second awkwardness is where things live. ReorderPackageFormEvent is declared between the import handler and the reorder handler, while events such as ImportExistingFormEvent and DetachPackageFormEvent are declared together near the top. A reader who wants to know what this control offers its host would reasonably stop at that group and miss reordering altogether. Since the point is to make the relaying readable as one thing, the list of relayed events should be complete in one place too.

My answer is one private generic method, Relay, which takes the event's delegate, the sender and the arguments, checks the delegate and calls it. Each pass-through handler becomes a single call that names its event. The explanation moves from the show handler to Relay's documentation, where it covers every caller and sits beside the check that it explains.

The guarantee survives because of how the argument is passed. Naming ShowPackageFormEvent in the call reads the delegate once, and Relay receives that value as its handler parameter. Delegates are immutable, so an unsubscription after that point replaces what the event holds but cannot change what the parameter refers to. The null check and the invocation inside Relay therefore look at the same value, just as they do with the local today.

Take two inputs. With nobody subscribed to ShowPackageFormEvent, the present handler copies null, fails the check and returns; under Relay the parameter is null, the check fails, and nothing is raised. With one subscriber, a nested control A as sender and an arguments object X, the present code calls that subscriber with A and X. Relay receives A and X, passes both on as they are, and the subscriber gets the same two references. If the subscriber leaves after the delegate has been read, both forms still call it that one last time.

The null-conditional operator is the obvious rival, since it also reads the delegate once and fits on one line. I prefer the helper for two reasons. The explanation would again have no single home, because each handler would carry its own version of the idiom. It also needs a newer language version than anything in these handlers requires, and I would have to check the project's compiler first. A plain generic method asks for nothing of the kind.

Giving each event an empty default subscriber would remove the null check as well, but it puts the safety in the declarations, where the next event added can easily lack it. It would also make every event permanently non-null, and one handler here does care whether anybody is really listening. I leave the declarations as ordinary events.

That handler is the one that calls with this as the sender and builds a new DetachPackageFormFromParentEventArgs from e.PackageForm and pakietDetachedForm. It creates the object only inside its null check. If it called Relay, the arguments would be evaluated before the call, so the object would be built even with no subscriber. That is probably harmless, but it is a difference that nobody needs, and this handler translates a request instead of passing it through. It keeps its own check, and a short comment there says why, so that nobody folds it in later without thinking.

Relay constrains its type parameter to EventArgs. Older framework versions put that constraint on EventHandler itself, so a helper without it would not compile there, while newer versions accept it without complaint. The argument types used here all carry the EventArgs suffix and almost certainly derive from it, though their declarations are worth a glance. The compiler infers the type from the delegate and from e, so no handler has to spell it out. The method is static because it touches nothing on the control.

Names have to hold still. The handlers are private, but the control's markup probably attaches them by name, so even AttachedFormControl_ReoderFormEvent keeps its spelling. ReorderPackageFormEvent keeps its name, type and accessibility when it moves up beside the others; where an event is declared in the class makes no difference to code that subscribes to it. Its summary currently says that it is relayed like the others, which is too broad beside a detach event that can also be raised with this as the sender, so I word it to speak only for reordering.

Exceptions behave as before. Relay catches nothing, so if the first of two subscribers throws, the second is not called and the exception travels back to the nested control, which is what the direct call does now. The order in which several subscribers run is also untouched, because the same multicast delegate is invoked. The only trace of the new arrangement is one extra frame on the call stack.

A test should create the control on an STA thread and drive each of the six pass-through handlers, through a nested control or by reflection. It should assert that the subscriber receives the very same sender and arguments instances, and that only the matching event fires, since a wrong event name is the likeliest slip in a one-line body; the compiler would catch most such slips because the argument types differ. A second case with no subscribers should complete without throwing. For the translated detach request, the sender should be the control itself.

@@ -26,6 +26,12 @@
         public event EventHandler<ImportExistingPackageToPackageFormEventArgs> ImportExistingFormEvent;
 
         public event EventHandler<DetachPackageFormFromParentEventArgs> DetachPackageFormEvent;
+
+        /// <summary>
+        /// Raised when a nested control asks to reorder a form; it is relayed with the original
+        /// sender and arguments.
+        /// </summary>
+        public event EventHandler<ReorderPackageFormEventArgs> ReorderPackageFormEvent;
         #endregion
 
         public AttachedFormsControl()
@@ -36,25 +42,12 @@
         #region Event Handlers
         private void AttachedFormControl_ShowPackageFormEvent(object sender, ShowPackageFormEventArgs e)
         {
-            // Copying the delegate to a local before the null check means a subscriber removed
-            // between the check and the call cannot cause a null invocation; the other handlers
-            // follow the same pattern.
-            var handler = ShowPackageFormEvent;
-
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            Relay(ShowPackageFormEvent, sender, e);
         }
 
         private void AttachedFormControl_AddRelatedFormEvent(object sender, AttachRelatedToPackageFormEventArgs e)
         {
-            var handler = AttachRelatedFormEvent;
-
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            Relay(AttachRelatedFormEvent, sender, e);
         }
 
         /// <summary>
@@ -72,6 +65,8 @@
 
                 if (handler != null)
                 {
+                    // The arguments are created here, and only once a subscriber is known, so this
+                    // handler keeps its own copy and check instead of going through Relay.
                     handler(this, new DetachPackageFormFromParentEventArgs(e.PackageForm, pakietDetachedForm));
                 }
             }
@@ -79,50 +74,45 @@
 
         private void AttachedFormControl_DetachPackageFormEvent(object sender, DetachPackageFormFromParentEventArgs e)
         {
-            var handler = DetachPackageFormEvent;
+            Relay(DetachPackageFormEvent, sender, e);
+        }
 
+        private void AttachedFormControl_ImportExistingPackageEvent(object sender, ImportExistingPackageToPackageFormEventArgs e)
+        {
+            Relay(ImportExistingFormEvent, sender, e);
+        }
+
+        private void AttachedFormControl_ReoderFormEvent(object sender, ReorderPackageFormEventArgs e)
+        {
+            Relay(ReorderPackageFormEvent, sender, e);
+        }
+
+        private void AttachedFormControl_ManageAttachmentsEvent(object sender, ManageAttachmentsEventArgs e)
+        {
+            Relay(ManageAttachmentsEvent, sender, e);
+        }
+        #endregion
+
+        #region Relaying
+        /// <summary>
+        /// Passes an event on to this control's subscribers with the given sender and arguments.
+        /// Does nothing when nobody is subscribed.
+        /// </summary>
+        /// <param name="handler">
+        /// The event's delegate, read once by the caller. Because it arrives as a parameter, the
+        /// null check and the call below see the same value, so a subscriber removed between them
+        /// cannot cause a null invocation.
+        /// </param>
+        /// <param name="sender">The sender to report, as received from the nested control.</param>
+        /// <param name="e">The arguments to hand over unchanged.</param>
+        private static void Relay<TEventArgs>(EventHandler<TEventArgs> handler, object sender, TEventArgs e)
+            where TEventArgs : EventArgs
+        {
             if (handler != null)
             {
                 handler(sender, e);
             }
         }
-
-        private void AttachedFormControl_ImportExistingPackageEvent(object sender, ImportExistingPackageToPackageFormEventArgs e)
-        {
-            var handler = ImportExistingFormEvent;
-
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Raised when a nested control asks to reorder a form; it is relayed with the original
-        /// sender and arguments like the others.
-        /// </summary>
-        public event EventHandler<ReorderPackageFormEventArgs> ReorderPackageFormEvent;
-
-        private void AttachedFormControl_ReoderFormEvent(object sender, ReorderPackageFormEventArgs e)
-        {
-            var handler = ReorderPackageFormEvent;
-
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
-        }
-
-        private void AttachedFormControl_ManageAttachmentsEvent(object sender, ManageAttachmentsEventArgs e)
-        {
-            var handler = ManageAttachmentsEvent;
-
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
-
-        }
         #endregion
     }
 }
